Cells in the "Farbe" column get their background from the color stored in the row, but their text keeps whatever color the view gives it. On dark or strongly saturated values, dark text becomes hard or impossible to read. Forms using this class should be able to opt in to having the text of such cells drawn in black or white, whichever reads better on the cell's color. It should be off by default, so existing grids look the same, and switching it on an open grid should show immediately. Translucent colors should keep their normal text color.

SetAppearanceColor takes the value found for a cell and, when it is an int, turns it into a color with FromArgb and assigns it to BackColor. That is all it does to the appearance. ForeColor is never set, so the text is painted in whatever color the view, the skin or another handler already chose, with no regard to the background placed underneath it.

That works for pale colors and fails for dark ones. The stored value is arbitrary data, so a single text color cannot suit every row. With a light skin the text is probably near black, and a navy or dark green row then shows dark text on a dark field. With a dark skin the same thing happens the other way round for yellow or white rows. The class decides the background per cell, so it is also the natural place to decide the text color per cell.

Take -16776961, which is 0xFF0000FF, opaque blue. Under the present lines BackColor becomes blue and ForeColor is left alone, so black text stays black. Blue has a relative luminance of 0.0722, which gives a contrast of about 2.4 against black and about 8.6 against white. With the option on, the new code assigns white. With it off, the result is the same as today.

The opposite case is -256, which is 0xFFFFFF00, opaque yellow. Its luminance is 0.9278, so black reaches about 19.6 and white only about 1.07, and the new code assigns black. Opaque red, -65536, is the interesting middle: luminance 0.2126, about 5.3 for black and 4.0 for white, so black wins there as well, even though many people would pick white by instinct.

I compare the two contrast ratios directly instead of testing a brightness threshold. Color.GetBrightness looks tempting, but it is the HSL lightness and returns the same 0.5 for pure blue and pure yellow, which are precisely the two colors that need different answers. The relative luminance weights the channels by how bright they appear, and the contrast formula with its 0.05 offset is well known and has no tuning constant that somebody would later have to justify. The cost is three Math.Pow calls at most per colored cell, which is small beside painting it.

The option is a boolean property that starts as false. Making it unconditional would be shorter, but it would change the look of every grid that uses the class, and it would override a text color that a form may have set on purpose. A property also leaves the constructor signature alone, and a caller can still set it in an object initializer. I prefer that to an extra constructor parameter, because a form may want to bind it to a user setting and change it while the grid is open.

Changing it while the grid is open needs one more step. The view probably keeps the cell appearances it has already worked out, so merely storing the new flag would leave the visible rows in their old state until something else triggers a new layout. The setter therefore calls LayoutChanged on the views of the grid. A plain Invalidate of the control might only repaint the stored appearances, and reloading the data source would be far heavier than a change of text color deserves. The setter returns early when the value is not actually changing, so repeated assignments cost nothing.

Refreshing loops over gridControl.Views typed as BaseView, not GridView. LayoutChanged is defined on the base class, so the narrower cast would gain nothing and could fail on a grid that shows another kind of view. The grid reference can be null once the object has been disposed, and then the setter just stores the flag. There is nothing left to style at that point, so throwing would only punish a form that is closing.

Alpha needs a decision. The int is read as ARGB, so a stored 255 is blue with an alpha of zero, and -2147483393 is blue at half strength. In both cases what lies behind the text depends on the row color beneath, which this method does not know. Choosing white for a nearly invisible blue on a white row would make things worse than today. So the text color is set only when the alpha is 255, and translucent values get their BackColor exactly as before and keep their usual text color.

Values that are not an int still never enter the block, so with the option on they keep both their background and their text color, and the comment above the check stays true. The handler's test on the field name also stays as it is, so the text of other columns is not affected. The descriptions at the top of the file and on the class speak only of color in general or of the background, so both should mention the text option.

A test can pin most of this without painting anything, by raising the row cell style for rows with known values. With the option off, -16776961 should give a blue BackColor and an unchanged ForeColor. With it on, the same value should give white, -256 and -65536 should give black, and -2147483393 should leave ForeColor alone while still setting BackColor. A row without an int value should leave both untouched in either mode.

Two things deserve a look in a running grid. One is that toggling the property on a visible grid restyles the rows at once, since that relies on LayoutChanged making the view ask for cell styles again. The other is how focused and selected rows appear, because the view may apply its own colors there, and the chosen text color should not end up on a selection background it was not meant for.

@@ -3,7 +3,8 @@
  * value stored in each row. The constructor attaches a row-cell-style handler to each view present
  * at that moment, and Dispose detaches it from the views present when it runs. For each styled
  * cell in that column, the row object is read through the data source value helper and an integer
- * value is used as an ARGB color.
+ * value is used as an ARGB color. On request, the text of a cell with an opaque color is drawn in
+ * black or white, whichever has the higher contrast to that color.
  */
 namespace VELVORA.Core.Forms.XtraGrid;
 
@@ -16,7 +17,7 @@
 using VELVORA.Core.Data;
 
 /// <summary>
-/// Style cells based on their color value
+/// Style cells based on their color value, optionally with a text color that stays readable on it
 /// </summary>
 public class GridViewColoredCells : IDisposable
 {
@@ -25,11 +26,40 @@
     private const string columnNameColor = "Farbe";
 
     /// <summary>
+    /// Added to both luminances when a contrast ratio is calculated (WCAG definition).
+    /// </summary>
+    private const double contrastOffset = 0.05;
+
+    /// <summary>
     /// Reads a named property from whatever row object the view returns.
     /// </summary>
     private readonly DataSourceValue dataSourceValue = new();
     private GridControl gridControl;
+    private bool useContrastingText;
     private bool disposed;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Draws the text of colored cells in black or white, whichever is easier to read on the
+    /// color of the cell. Off by default, the text then keeps the color given by the view.
+    /// </summary>
+    public bool UseContrastingText
+    {
+        get => useContrastingText;
+        set
+        {
+            if (useContrastingText == value)
+            {
+                return;
+            }
+
+            useContrastingText = value;
+            RefreshViews();
+        }
+    }
 
     #endregion
 
@@ -68,6 +98,20 @@
         }
     }
 
+    private void RefreshViews()
+    {
+        // The grid reference is gone after Dispose, there is nothing left to restyle then.
+        if (gridControl == null)
+        {
+            return;
+        }
+
+        foreach (BaseView view in gridControl.Views)
+        {
+            view.LayoutChanged();
+        }
+    }
+
     private void View_RowCellStyle_Color(object sender, RowCellStyleEventArgs e)
     {
         // Compared by field name, so columns bound to other fields keep their default style.
@@ -84,8 +128,40 @@
         // Non-int values, including null, leave the appearance untouched.
         if (value is int argb)
         {
-            appearance.BackColor = System.Drawing.Color.FromArgb(argb);
+            System.Drawing.Color backColor = System.Drawing.Color.FromArgb(argb);
+            appearance.BackColor = backColor;
+
+            // Behind a translucent color the row shows through, so the contrast is unknown here.
+            if (useContrastingText && backColor.A == byte.MaxValue)
+            {
+                appearance.ForeColor = GetContrastingColor(backColor);
+            }
         }
+    }
+
+    private static System.Drawing.Color GetContrastingColor(System.Drawing.Color backColor)
+    {
+        double luminance = (0.2126 * GetLinearChannel(backColor.R))
+            + (0.7152 * GetLinearChannel(backColor.G))
+            + (0.0722 * GetLinearChannel(backColor.B));
+
+        // Black has the luminance 0, white has the luminance 1.
+        double contrastToBlack = (luminance + contrastOffset) / contrastOffset;
+        double contrastToWhite = (1 + contrastOffset) / (luminance + contrastOffset);
+
+        return contrastToBlack >= contrastToWhite
+            ? System.Drawing.Color.Black
+            : System.Drawing.Color.White;
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel to its linear intensity between 0 and 1.
+    /// </summary>
+    private static double GetLinearChannel(byte channel)
+    {
+        double value = channel / 255.0;
+
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     #endregion
